When the game goes to the background, or the window loses focus (a phone call, switching apps, alt-tab), the pause menu stays shut. On return, gameplay carries on at once, before the player is ready. The only way to pause is the pause button.

Scenes should be able to opt in to having the pause menu open by itself when the application loses focus. It must not close again when focus comes back: the player resumes on purpose. In the editor this should be off unless asked for, because clicking outside the Game view would keep popping the menu.

Today the menu opens on exactly one thing: the toggle channel. `OnEnable` subscribes `Toggle`, `OnDisable` unsubscribes it, and `Toggle` either calls `Open` or `Close` depending on the static `IsMenuOpen`. Nothing in the class watches the application's focus or pause state. If the player leaves the app on a phone, Unity suspends the player loop. When the player comes back, `Time.timeScale` is whatever it was and gameplay simply continues. On desktop, losing focus behaves much the same. The menu is never involved, so the player returns into a running game.

Unity already tells every MonoBehaviour about this through `OnApplicationFocus(bool hasFocus)` and `OnApplicationPause(bool pauseStatus)`. The natural fix is to implement both on the menu and route the "lost" case into the existing `Open`. I want both messages because platforms differ. On desktop only focus changes. On mobile, going to the background usually sends both a pause with `true` and a focus with `false`, in an order I do not want to rely on. Handling only one of them would leave a platform uncovered.

Both messages lead into one private helper that decides whether to open. The central rule inside it is that `Open` must only run while `IsMenuOpen` is false. `Open` saves the current `Time.timeScale` into `_savedTimeScale` before zeroing it, and the comment in `Close` explains that this works only because `Toggle` never opens an already open menu. If the focus path called `Open` twice, the second call would save 0 and `Close` would then restore 0, leaving the game frozen. On mobile the double call is the normal case, because both messages arrive. So the helper checks `IsMenuOpen` first, and the second message becomes a no-op. The comment in `Close` also has to change, because its claim is no longer only about `Toggle`.

Focus coming back does nothing. I considered closing the menu on regained focus to make it symmetric, but that brings back the original problem: the game would resume the instant the app reappears. Leaving the menu open and letting the player close it with the pause button, or through `CloseIfOpen` from other code, is the point of the feature.

The behaviour is opt-in through a serialized bool, `_openOnFocusLoss`, which defaults to false. Every scene that adds the menu today keeps exactly its current behaviour until someone ticks the box. The example scene builder sets only `_toggleChannel` and `_menuRoot` by name, so it keeps compiling and behaving the same. `IsMenuOpen` and `CloseIfOpen` keep their names and meaning, so the panel group, the hover outline and the ending slideshow read and drive the menu exactly as before.

The editor needs separate treatment. There, `OnApplicationFocus(false)` fires every time the developer clicks the Inspector or another window. Popping the pause menu on each such click would make the option unbearable to keep on while working. A second bool, `_openOnFocusLossInEditor`, also false by default, gates the behaviour when `Application.isEditor` is true. This is cheaper and clearer than telling people to toggle the main option before entering play mode. It also lets someone who wants to test the feature in the editor do so deliberately.

Two more guards come from the class's existing rules. First, the menu listens to the toggle channel only while it is enabled, and the comment in `OnEnable` says toggles raised while disabled are ignored. Focus loss should follow the same rule, so the helper returns early unless `isActiveAndEnabled`. I check this explicitly rather than assume the engine skips these messages for disabled components. The `OnEnable` comment gets a clause saying focus loss is ignored in that state as well. Second, the static `_instance` holds the last menu whose `Awake` ran, and `CloseIfOpen` closes that one. If two menus exist for a moment, for example during a scene transition, both receive the focus message. Whichever ran first would open, possibly the stale one, and `CloseIfOpen` would then try to close the other. Restricting the focus path to `_instance == this` keeps the opened menu and the closable menu the same object.

Here is an example with the option on, in a desktop build, with the game in a slow-motion section at `Time.timeScale` 0.5. Under the present lines, alt-tabbing away and back does nothing to the menu, and the game resumes at 0.5 the moment the window is active again. Under the new lines, `OnApplicationFocus(false)` reaches the helper. The option is on, the component is enabled, it is the current instance, this is not the editor, and the menu is closed, so `Open` runs. `_savedTimeScale` becomes 0.5, `Time.timeScale` becomes 0, and the menu root is shown. Coming back sends `OnApplicationFocus(true)`, which is ignored. When the player hits the pause button, `Toggle` sees `IsMenuOpen` true and calls `Close`, which restores 0.5.

The mobile case with the same starting scale works like this. Backgrounding the app sends `OnApplicationPause(true)` and `OnApplicationFocus(false)`. The first of the two to arrive opens the menu and saves 0.5. The second finds `IsMenuOpen` true and does nothing, so `_savedTimeScale` stays 0.5 rather than becoming 0. Without that check, the later `Close` would leave the game at timeScale 0 with the menu hidden, a softlock. That is the most important thing a test should pin down: two focus-loss messages in a row followed by one toggle restore the original scale.

Other cases worth covering are easy to state. If the menu is already open when focus is lost, nothing changes and the saved scale is untouched. With the option off, neither message has any effect. In the editor with only the main option on, nothing opens. A disabled menu, or a menu that is no longer `_instance`, ignores focus loss. `OnDestroy` already clears `IsMenuOpen` and `_instance` only for the current instance, so a destroyed menu cannot later be reopened by a focus message.

Finally, the two descriptive comments get one sentence each about the new behaviour. These are the file header, which lists what the menu responds to, and the Russian class summary. The new tooltips are in Russian, matching the existing fields. The inline comments stay in English, as the rest of the method bodies are.

@@ -2,7 +2,8 @@
  * Toggles a pause menu each time the channel fires. Opening saves the current Time.timeScale and
  * sets it to 0, and closing puts the saved value back. The open flag and the latest awakened
  * instance are static, so other code can read IsMenuOpen and call CloseIfOpen without holding a
- * reference.
+ * reference. Optionally the menu also opens by itself when the application loses focus or goes to
+ * the background; regaining focus leaves it open so the player resumes deliberately.
  */
 using BrateRex.Core.Events;
 using UnityEngine;
@@ -11,6 +12,7 @@
 {
     /// <summary>
     /// Переключает меню паузы при каждом событии канала. Пока открыто — Time.timeScale = 0.
+    /// По желанию открывается само, когда приложение теряет фокус или уходит в фон.
     /// </summary>
     public class PauseMenu : MonoBehaviour
     {
@@ -19,6 +21,12 @@
 
         [Tooltip("Корень меню паузы, показывается при открытии.")]
         [SerializeField] private GameObject _menuRoot;
+
+        [Tooltip("Открывать меню, когда приложение теряет фокус или уходит в фон. Возврат фокуса меню не закрывает.")]
+        [SerializeField] private bool _openOnFocusLoss;
+
+        [Tooltip("Открывать меню при потере фокуса и в редакторе (там фокус теряется при каждом клике вне окна Game).")]
+        [SerializeField] private bool _openOnFocusLossInEditor;
 
         /// <summary>
         /// Holds the last menu whose Awake ran; a later one replaces it, and OnDestroy clears it
@@ -54,7 +62,7 @@
             if (_toggleChannel != null)
             {
                 // The menu listens only while enabled, so toggles raised while it is disabled are
-                // ignored.
+                // ignored. Focus loss is ignored in that state as well.
                 _toggleChannel.Subscribe(Toggle);
             }
         }
@@ -75,6 +83,49 @@
                 // other code.
                 IsMenuOpen = false;
                 _instance = null;
+            }
+        }
+
+        private void OnApplicationFocus(bool hasFocus)
+        {
+            if (!hasFocus)
+            {
+                OpenOnFocusLoss();
+            }
+        }
+
+        private void OnApplicationPause(bool pauseStatus)
+        {
+            if (pauseStatus)
+            {
+                OpenOnFocusLoss();
+            }
+        }
+
+        /// <summary>
+        /// Открывает меню при потере фокуса, если это включено. Возврат фокуса меню не закрывает —
+        /// игрок продолжает сам.
+        /// </summary>
+        private void OpenOnFocusLoss()
+        {
+            // Only the current instance reacts, so the menu that opens is the one CloseIfOpen
+            // closes; a disabled menu ignores focus loss just as it ignores toggles.
+            if (!_openOnFocusLoss || !isActiveAndEnabled || _instance != this)
+            {
+                return;
+            }
+
+            // In the editor focus is lost on every click outside the Game view.
+            if (Application.isEditor && !_openOnFocusLossInEditor)
+            {
+                return;
+            }
+
+            // Mobile platforms usually send both pause and focus loss. Opening only while closed
+            // keeps the second message from saving the 0 that the first one set.
+            if (!IsMenuOpen)
+            {
+                Open();
             }
         }
 
@@ -111,8 +162,8 @@
                 _menuRoot.SetActive(false);
             }
 
-            // Because Toggle only opens when closed, _savedTimeScale is never overwritten with the
-            // 0 set by Open.
+            // Because Toggle and the focus-loss path only open when closed, _savedTimeScale is
+            // never overwritten with the 0 set by Open.
             Time.timeScale = _savedTimeScale;
         }
     }
